Simplify how setting a configuration value checks the option's required permission. Today the logic keeps one flag that means two different things, tests it twice, and re-checks the option's scope although an earlier rule has already settled it. Make the check read as one decision, and make its reliance on the earlier scope rule clear. Results, error codes and messages must stay exactly the same.

The permission step is harder to read than the rule it implements. `tienePermiso` starts as `definicion.PermisoRequerido is null`, so at first it means that no permission is needed. Inside `if (!tienePermiso)` it is overwritten with the verifier's answer, and then a second `if (!tienePermiso)` decides whether to fail. The same name carries two meanings, and the null test is far enough from its use that both verifier calls need the null-forgiving operator on `PermisoRequerido`.

The choice between the two verifier calls also tests more than it has to. It asks for a non-null `SucursalId` and for `definicion.Alcance == AlcanceOpcion.Sucursal`, yet the earlier scope check has already returned `CONFIG.ALCANCE_INVALIDO` for a branch given on an option of any other scope. The second half of the condition can never be false when the first half is true. The present comment admits this, which leaves a reader wondering whether some case is still being guarded. I want the condition to say only what decides the outcome: whether a branch was given.

I therefore enter the block only when `PermisoRequerido` has a value, bind it to `permisoRequerido`, and keep `tienePermiso` as the verifier's answer and nothing else, with the failure directly beneath it. I considered a private helper that returns the answer, but the decision is a single conditional expression used once, and a helper would move the failure away from the question. Dropping the scope test makes the order of the checks matter more, so the scope check gets a comment saying that it must stay ahead of the permission check. Without it, someone could reorder the two and send an Empresa option to the branch-level call.

Take an option whose `PermisoRequerido` is null. Today the flag starts true and both blocks are skipped; afterwards the single block is skipped, and neither version calls the verifier at this step. Take an Empresa option that requires a permission and is set without a branch: both versions call `TienePermisoAsync`, and a false answer gives `CONFIG.PERMISO_DENEGADO` with the permission's name in the text. Take a Sucursal option that requires a permission, with a branch: both call `TienePermisoEnSucursalAsync` with that branch. An Empresa option with a branch never gets this far in either version.

Callers should notice nothing. The credential handler passes its own `SucursalId` through to `Handle` and returns the result as it comes, so it depends on these codes staying put. Tests should pin which verifier method is called in each of the cases above, that none is called here when no permission is required, and that an Empresa option with a branch fails with `CONFIG.ALCANCE_INVALIDO` before the verifier is consulted. That last case matters most, because it protects the ordering that the shorter condition relies on.

@@ -74,6 +74,8 @@
         }
 
         // Un override de sucursal solo es válido sobre opciones de alcance Sucursal.
+        // This check must stay ahead of the permission check below, which takes any non-null
+        // SucursalId to belong to a Sucursal-scoped option.
         if (comando.SucursalId is not null && definicion.Alcance != AlcanceOpcion.Sucursal)
         {
             return Result.Fallido<ConfiguracionCambiadaEvento>("CONFIG.ALCANCE_INVALIDO",
@@ -99,24 +101,21 @@
         }
 
         // Verificación del permiso requerido, en la sucursal cuando aplica.
-        var tienePermiso = definicion.PermisoRequerido is null;
-        if (!tienePermiso)
-        {
-            // The branch-level permission call is used only when a branch is given and the option
-            // is Sucursal-scoped. After the scope checks above, a non-null SucursalId already
-            // implies Sucursal scope. The company-wide call therefore covers, for example, an
-            // Empresa option that requires a permission and is set without a branch.
-            tienePermiso = comando.SucursalId is not null
-                           && definicion.Alcance == AlcanceOpcion.Sucursal
+        if (definicion.PermisoRequerido is { } permisoRequerido)
+        {
+            // The scope check above rejects a branch on any option that is not Sucursal-scoped,
+            // so a non-null SucursalId is enough to choose the branch-level call. The company-wide
+            // call covers, for example, an Empresa option that requires a permission.
+            var tienePermiso = comando.SucursalId is not null
                 ? await _verificadorPermisos
-                    .TienePermisoEnSucursalAsync(usuarioId, definicion.PermisoRequerido!, comando.SucursalId.Value, ct)
-                : await _verificadorPermisos.TienePermisoAsync(usuarioId, definicion.PermisoRequerido!, ct);
-        }
-
-        if (!tienePermiso)
-        {
-            return Result.Fallido<ConfiguracionCambiadaEvento>("CONFIG.PERMISO_DENEGADO",
-                $"Se requiere el permiso {definicion.PermisoRequerido}.");
+                    .TienePermisoEnSucursalAsync(usuarioId, permisoRequerido, comando.SucursalId.Value, ct)
+                : await _verificadorPermisos.TienePermisoAsync(usuarioId, permisoRequerido, ct);
+
+            if (!tienePermiso)
+            {
+                return Result.Fallido<ConfiguracionCambiadaEvento>("CONFIG.PERMISO_DENEGADO",
+                    $"Se requiere el permiso {permisoRequerido}.");
+            }
         }
 
         // esOverrideDeLey marks a Nivel1 value that differs from the country template. It stays
